The enable/disable tests only cover half of how the launcher scopes these modes. Enable is exercised only with /ListenPort, and disable only without it. Nothing checks that enable without a port reaches every node, or that disable with a port leaves the other nodes alone. A launcher that ignored /ListenPort for disable, or applied enable to just one node, would still pass.

Please add coverage for the other direction of each mode. Also make it easy for these checks to read back the services of a single listen port, so the assertions stay precise.

The existing test for configuration rewriting writes a two-node ServiceConfig.xml on ports 43001 and 43002. It runs enable with /ListenPort=43002 and checks that 43002:enf2catv5 appears and 43001:enf2catv5 does not. It then runs disable without a port and checks that no entry containing :nx2enf remains anywhere. That pins enable-by-port and disable-for-all. The mirror cases are never run: enable without /ListenPort, and disable with /ListenPort. The port-scoping logic in the launcher is the thing most likely to regress, because the same filter probably feeds both modes. If the filter were dropped from disable, or applied to enable when no port is given, every current assertion would still hold.

The Services helper flattens every service of every group into listen_port:id strings, appending :disabled when enabled is "false". Suppose after an enable-all run the config holds enf2catv5 under both ports. Services(path) then contains both "43001:enf2catv5" and "43002:enf2catv5", together with whatever other services the written configuration already had. Checks that concern one node must spell the port into every string and search the whole array. That works, but a check such as "no entry of node 43001 mentions enf2catv5, enabled or disabled" has to combine a prefix test with a substring test. It is easy to get subtly wrong.

So I give Services an optional listen port. When it is null the helper behaves exactly as today, so the two existing calls Services(path) compile and return the same arrays. When it is set, the helper keeps only outer ServiceGroup elements whose listen_port attribute equals the port's decimal text. For example, Services(path, 43001) after an enable-all returns only strings starting with "43001:", such as "43001:enf2catv5". Services(path, 43002) returns the 43002 entries. The output format stays unchanged, so the port stays in every string and the existing-style Contains checks keep reading naturally.

I considered a separate helper that returns only ids for one port. That would introduce a second format and a second XPath walk for no real gain. An optional parameter on the one method keeps a single place that knows the XML layout. That matters because the layout has a subtle nested ServiceGroup path, which the comment already warns about. The filter is applied at group level, before SelectMany, so the inner path stays relative to each group exactly as now.

The new test writes the same two-node configuration with an empty extra attribute string, just as the existing rewrite test does. It then runs "/Mode=enable /ServiceId=enf2catv5" with no port and expects exit code 0. It then expects "43001:enf2catv5" among Services(path, 43001) and "43002:enf2catv5" among Services(path, 43002). Under the current launcher behaviour implied by the disable-for-all case, a port-less mode acts on every node, so both should appear.

Next it runs "/Mode=disable /ListenPort=43001 /ServiceId=enf2catv5". After that, no entry of node 43001 may contain ":enf2catv5", with or without the :disabled suffix. That matches how the existing test treats disable: it removes the Service element rather than flagging it. Node 43002 must still list "43002:enf2catv5" as enabled. This is the assertion that catches a disable that ignores /ListenPort. With the present tests such a bug goes unnoticed, because disable is only ever run for all nodes.

To make sure enable-by-port also does not spill over in the other direction, the test then re-enables on 43001 only. It checks that 43001 gains the service back and that 43002 still holds exactly one enabled entry for it. The count check guards against an enable-by-port that touches every node and duplicates the entry on 43002. It relies on the assumption that the service appears once per node after an enable. That follows from how the test itself created it, so it does not depend on the initial configuration's contents.

Edge cases: the filter compares strings, so a listen_port attribute written with different formatting would not match. The configuration is written by SettingsEnvironment from plain ints, so the attribute is probably the plain decimal text, which int's ToString also produces. A port absent from the file yields an empty array rather than an exception, which suits DoesNotContain checks. The test uses fixed ports only inside XML and never starts nodes, so there is no need for FreePort or for the Running probe and its Wait.For retries.

The file header says Services reads the written XML back to see what enable and disable changed. That is still true, but it should mention that Services can now focus on one listen port. The comment above the XPath in Services also needs a line on the filter, so that a reader does not assume the flattening always spans every group.

Nothing in the existing tests is loosened. The old rewrite test keeps its assertions and calls unchanged. The new parameter defaults to null, and nothing outside this file calls the private helper. The launcher's exit codes, messages and the configuration format are untouched; only new expectations about them are recorded.

@@ -4,7 +4,8 @@
  * Each test writes the configuration first and then runs start, stop, enable or disable modes. It
  * then checks exit codes, output text and whether nodes answer a status ping. Running is the
  * liveness probe, and Wait.For retries it because a node comes up or goes down some time after the
- * launcher returns. Services reads the written XML back to see what enable and disable changed.
+ * launcher returns. Services reads the written XML back to see what enable and disable changed,
+ * either across every node or for a single listen port.
  */
 using System;
 using System.IO;
@@ -128,6 +129,31 @@
 		}
 
 		[Fact]
+		public void EnableForEveryNodeAndDisableByPort()
+		{
+			using (var settings = new SettingsEnvironment())
+			using (var install = new LauncherInstall())
+			{
+				var path = settings.WriteServiceConfig("", 43001, 43002);
+				string output;
+				// Enable without a port acts on every node, so each listen port gains the service.
+				Assert.Equal(0, install.Run("/Mode=enable /ServiceId=enf2catv5", out output));
+				Assert.Contains("43001:enf2catv5", Services(path, 43001));
+				Assert.Contains("43002:enf2catv5", Services(path, 43002));
+				// Disable with a port touches only that node. Node 43001 keeps no entry for the
+				// id, with or without :disabled, while node 43002 still has it enabled.
+				Assert.Equal(0, install.Run("/Mode=disable /ListenPort=43001 /ServiceId=enf2catv5", out output));
+				Assert.DoesNotContain(Services(path, 43001), s => s.Contains(":enf2catv5"));
+				Assert.Contains("43002:enf2catv5", Services(path, 43002));
+				// Enabling again by port restores node 43001 and leaves node 43002 with its single
+				// enabled entry rather than a duplicate.
+				Assert.Equal(0, install.Run("/Mode=enable /ListenPort=43001 /ServiceId=enf2catv5", out output));
+				Assert.Contains("43001:enf2catv5", Services(path, 43001));
+				Assert.Equal(1, Services(path, 43002).Count(s => s == "43002:enf2catv5"));
+			}
+		}
+
+		[Fact]
 		public void EnableWithoutTheDefinitionFileFails()
 		{
 			using (var settings = new SettingsEnvironment())
@@ -167,14 +193,16 @@
 			}
 		}
 
-		private static string[] Services(string path)
+		private static string[] Services(string path, int? listenPort = null)
 		{
 			var doc = new XmlDocument();
 			doc.Load(path);
 			// Flattens every service of every group into listen_port:id, adding :disabled when
 			// enabled is "false", e.g. 43002:enf2catv5 or 43001:nx2enf:disabled. The inner path is
-			// relative to each group, so it reads a nested ServiceGroup element.
+			// relative to each group, so it reads a nested ServiceGroup element. When listenPort
+			// is given, only the group whose listen_port matches it is flattened.
 			return doc.SelectNodes("/ConfigInfo/ServiceGroupList/ServiceGroup").Cast<XmlElement>()
+				.Where(g => listenPort == null || g.GetAttribute("listen_port") == listenPort.Value.ToString())
 				.SelectMany(g => g.SelectNodes("ServiceGroup/ServiceList/Service").Cast<XmlElement>()
 					.Select(s => g.GetAttribute("listen_port") + ":" + s.GetAttribute("id") + (s.GetAttribute("enabled") == "false" ? ":disabled" : "")))
 				.ToArray();
